The loading screen gives no diagnostic output at all. When loading stalls or goes straight to the battle, nothing in the log shows which scene was being prepared, how many creatures it needed, or how far preparation got. Nothing warns if no progress slider is assigned, or if more completion callbacks arrive than creatures were requested. A request for a scene type with no mapped scene also fails silently. I want the log to trace the loading flow, from creature preparation through the final scene switch, including how long preparation took. Loading behaviour itself must stay exactly as it is.

Right now `Start` asks `PrepareLoadingData.CalcMonsterDataInScene` for the monsters of `AppContext.PendingOpenSceneID`. It adds up the counts into `mMaxCount` and hands each creature type to `CreatureManager.Instance.PropareCreature` with `OnFinishCreateOneCreature` as the callback. Each callback bumps `mCurrentCount`, pushes an integer percentage into the slider, and loads the battle scene once `mCurrentCount >= mMaxCount`. The static `Load` sets `AppContext.Instance.GameScene`, frees memory and maps the enum to a scene name. None of this writes to the log, so a stuck or skipped loading screen leaves nothing to reason from.

Several concrete failure modes are hidden today. If `mSlider` is not wired in the scene or prefab, the first callback throws a NullReferenceException inside `ProgressChanged`, and the battle scene is never loaded. If `CreatureManager` fires more callbacks than requested, `mCurrentCount` goes past `mMaxCount`. The percentage then exceeds 100 and `Load(GS_BATTLE_SCENE)` runs a second time. If the scene has no monsters, the battle scene loads instantly with no hint why. And `Load` returns false for an unlisted scene type with no message, after already overwriting `GameScene`. The existing comment says as much.

I only add `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls from UnityEngine, which the file already imports. I also add one float field that records `Time.realtimeSinceStartup` when `Start` begins, so the final log line can report how long creature preparation took. Every message carries a `[LoadingScene]` prefix so the lines are easy to filter. I considered making the code defensive instead, for example skipping the slider update when `mSlider` is null or ignoring surplus callbacks. That would change behaviour, though, and the task asks for visibility only, so each of those cases becomes a warning or error and the control flow is untouched.

For the slider, `Awake` is currently empty, and it is the natural place to report a missing `mSlider` once, before any callback can hit it. In `Start` I log each creature type with its count and the scene ID, then the total. The no-monster branch gets a warning before it calls `Load`. The per-type line sits after `mMaxCount += item.Value`. `PropareCreature` is probably asynchronous. If it ever completed synchronously, the progress lines would interleave with these lines and show a partial total, which is exactly the kind of thing the log should expose.

In `OnFinishCreateOneCreature` I compute the percentage into a local before calling `ProgressChanged`, and log it first. That way the line still appears when the slider is missing and the call throws. The value passed is the same `mCurrentCount * 100 / mMaxCount` as before. For example, with 8 creatures the third callback currently just sets the fill to 0.37. With the new lines it also logs "Creature 3/8 ready, progress 37%". A ninth callback in that scene now first logs a warning, "Unexpected creature callback 9 of 8", and then proceeds exactly as before. When the count is reached, a line with the elapsed seconds precedes the battle-scene load.

In `Load` I log the requested scene type at the top, since several places call it: login, level and battle transitions all go through here. The fall-through after the switch logs an error naming the unmapped type before returning false. The comment above that return is amended to mention the error, because it would otherwise describe a silent path that no longer is silent. For `Load(eGameScene.GS_LEVEL_SCENE)` the result is unchanged, `true`, and the log gains one "Load requested for GS_LEVEL_SCENE" line. For an unlisted value the return is still false, with `GameScene` set and cleanup run, but an error now appears.

The callers keep their exact behaviour and signatures: `Load` still returns the same bool for every input, and no public member changes. The test that instantiates the loading prefab keeps working. It will simply see extra log output, and an error if its prefab lacks a slider. No message text is something other code parses.

A test worth having would run the component with a known monster set and assert the expected log sequence with Unity's LogAssert. It would check the per-type lines, the total, one progress line per callback and the final elapsed-time line. Separate cases would call `Load` with an unmapped enum value and expect the error, and invoke the callback once more than the total and expect the warning.

@@ -14,23 +14,33 @@
     private int mProgress = 0;
     private int mMaxCount = 0;
     private int mCurrentCount = 0;
+    // Time at which creature preparation began, used to report how long loading took.
+    private float mStartTime = 0f;
 
     void Awake()
     {
+        if (mSlider == null)
+        {
+            Debug.LogError("[LoadingScene] mSlider is not assigned; progress updates will fail");
+        }
     }
 
     void Start()
     {
+        mStartTime = Time.realtimeSinceStartup;
         var monsters = PrepareLoadingData.CalcMonsterDataInScene(AppContext.PendingOpenSceneID);
         foreach (var item in monsters)
         {
             mMaxCount += item.Value;
+            Debug.Log(string.Format("[LoadingScene] Preparing {0} x creature {1} for scene {2}", item.Value, item.Key, AppContext.PendingOpenSceneID));
             CreatureManager.Instance.PropareCreature(item.Key, item.Value, OnFinishCreateOneCreature);
         }
+        Debug.Log(string.Format("[LoadingScene] Scene {0} needs {1} creatures in total", AppContext.PendingOpenSceneID, mMaxCount));
         // With no monsters, no callback will ever arrive, so the battle scene loads directly. This
         // also keeps OnFinishCreateOneCreature from dividing by zero.
         if (mMaxCount == 0)
         {
+            Debug.LogWarning(string.Format("[LoadingScene] Scene {0} has no monsters to prepare, loading battle scene directly", AppContext.PendingOpenSceneID));
             LoadingScene.Load(eGameScene.GS_BATTLE_SCENE);
         }
     }
@@ -38,10 +48,17 @@
     void OnFinishCreateOneCreature()
     {
         mCurrentCount++;
+        if (mCurrentCount > mMaxCount)
+        {
+            Debug.LogWarning(string.Format("[LoadingScene] Unexpected creature callback {0} of {1}", mCurrentCount, mMaxCount));
+        }
         // Uses an integer percentage: 3 of 8 creatures gives 300 / 8 = 37, a fill of 0.37.
-        ProgressChanged(mCurrentCount * 100 / mMaxCount);
+        int progress = mCurrentCount * 100 / mMaxCount;
+        Debug.Log(string.Format("[LoadingScene] Creature {0}/{1} ready, progress {2}%", mCurrentCount, mMaxCount, progress));
+        ProgressChanged(progress);
         if (mCurrentCount >= mMaxCount)
         {
+            Debug.Log(string.Format("[LoadingScene] All creatures ready after {0:F2}s, loading battle scene", Time.realtimeSinceStartup - mStartTime));
             LoadingScene.Load(eGameScene.GS_BATTLE_SCENE);
         }
     }
@@ -58,6 +75,7 @@
     static public bool Load(eGameScene sceneType)
     {
         AppContext.Instance.GameScene = sceneType;
+        Debug.Log(string.Format("[LoadingScene] Load requested for {0}", sceneType));
 
         // Unused assets are released and a garbage collection is forced before the new scene
         // loads.
@@ -85,8 +103,9 @@
                 Application.LoadLevel("Login_FB_VK");
                 return true;
         }
-        // An unlisted scene type returns false, but GameScene has already been set and the memory
-        // cleanup has already run.
+        // An unlisted scene type is logged as an error and returns false, but GameScene has already
+        // been set and the memory cleanup has already run.
+        Debug.LogError(string.Format("[LoadingScene] No scene is mapped to {0}, nothing loaded", sceneType));
         return false;
     }
 
